In the envelope options dialog, picking another envelope type throws away what the user has just set for the address spacings. A value entered after turning automatic off reverts to automatic. A spacing just switched to automatic comes back as the old number, with its box cleared and its spin still greyed out. Choosing an envelope should keep each spacing as the dialog currently shows it, whether a number or automatic. A number that the new size cannot hold should still become automatic. Otherwise users save a placement they did not choose.

The trouble is in what ChangeSpacing compares. For each of the four spacings it tests a field such as changeReceiveLeftSpacing against the range it has just given the spin. Its own summary says those fields are filled at init or zeroed by an earlier call, and that spin edits are not part of the check. So when the user picks another envelope and the ranges are worked out again, the decision rests on what was loaded when the dialog opened, not on what the controls show.

That goes wrong in two directions. First, suppose the receive-left spacing opens in automatic mode, so its field is 0. The user clears the check box, enters 3000 and then picks another envelope whose maximum works out at 5575. The present lines test 0 against 1440, take the else branch, put the spin back to 1440 as a don't-care value, disable it and tick the box. The 3000 is gone, although it fits the new range.

Second, suppose the field holds 2000 from the loaded set and the user ticks the box to ask for automatic placement. Picking an envelope with the same 5575 maximum makes the present lines test 2000, find that it fits, write it to the spin and clear the check box. That branch never touches IsEnabled, so a spin that ticking the box has greyed out stays greyed out next to a cleared box. The user sees a number that cannot be edited and a choice that has been undone.

The cure is to make the fields agree with the controls before the ranges are recomputed. At the top of EnvelopeType_Commanding I read each spin and check box pair back into its field. A ticked box gives 0, and a cleared one gives the spin's Cur cast to float. Zero already works as the automatic marker, because every minimum in ChangeSpacing is above it: the two left spacings start at 1440 and 56, and the return top at 566. The receive-top minimum is computed, but it should stay positive for any envelope height the dialog offers.

With that in place the first example reads 3000 back, finds it between 1440 and 5575, shows it and leaves the box cleared. The second reads 0, because the box is ticked, and lands in automatic mode again with the box still ticked and the spin disabled. If the 3000 meets a new maximum of 2500 instead, it is out of range, so the spacing turns automatic and its field becomes 0. That is the rule the range test applies today, and I keep it.

The reading has to happen first in the handler, ahead of the choice between a table size and a user-defined one. Later on, ChangeSpacing assigns Min and Max, and a spin control may well clamp its current value when its range shrinks. Reading after that point could pick up a clamped number and treat it as the user's choice. Reading at the top also means that opening the custom size dialog and backing out of it should leave the spacings as they were, provided that path runs ChangeSpacing with the old size, as I believe it does.

The obvious alternative is to keep the fields current from the Commanding handlers of the spins and check boxes. That would spread one rule over eight handlers, and it relies on each control raising its event for every kind of edit, typed text included, before the combo reacts. I would have to confirm that for this control library. Reading the controls at the single moment the answer is needed avoids the question, and it matches how the dialog probably collects the values when it is accepted.

Reading back also opens a transition the present code hardly meets: a spin that was don't-care and now has to show a real number. The fitting branch therefore has to clear IsDontCare before it sets Cur, and to set IsEnabled to true. Clearing the flag explicitly is safer than trusting the assignment to Cur to do it. I also set IsEnabled from the same test that drives the check box, so the two cannot disagree after a size change.

Those steps are needed for all four spacings, and the four if/else blocks are near copies of each other. Making the same correction four times invites one of them to drift, so I move the decision into one method, ShowSpacing. It takes the spin, its check box, the field by reference, and the minimum and maximum. The Min and Max assignments stay where they are, next to the arithmetic that produces them. A second small method, ReadSpacing, is its counterpart and turns a pair of controls back into a field value.

The copies have in fact drifted already. In automatic mode the return-top block parks its spin at 56.0d, although the line above gives that spin a minimum of 566.0d. The other three park at their own minimum. With the shared method the return-top spin parks at 566 as well. The value is covered by the don't-care display while the box is ticked, so I do not expect anyone to notice, but it keeps the control inside its own range.

Start-up needs one adjustment. OnInitDialog currently calls SetPaperType and then ChangeSpacing. SetPaperType probably ends by selecting a combo entry. If this combo raises Commanding for a selection made in code, the handler would now read spins that have not been filled yet and overwrite the loaded spacings with whatever they happen to contain. I do not think it does, but calling ChangeSpacing first removes the risk, and the ranges should depend on the stored size rather than on the combo entry. I still want to check that nothing in SetPaperType changes that size.

The range tests themselves do not move. The receive-left spacing is still accepted from 1440 up to its maximum, the two top spacings from their own minimums and the return-left one from 56, with both ends included. They compare floats as before, and reading Cur back through a cast to float means that a spin sitting exactly on its maximum still passes when the size is unchanged. If the receive-left maximum falls below 1440, nothing fits and the spacing is automatic, which is also today's result.

Callers should need no change. EnvelopeAndLabelDlg fills the option dialog's set and afterwards checks with ItemExist whether each spacing is there before copying it back. It will now find the values and the absences that match what the user last saw. The item ids and the set's contents keep their meaning. The comments on the fields and on ChangeSpacing do need rewriting, since both describe the fields as frozen after loading.

Tests should pin the round trip rather than the arithmetic. Entering 3000 and then picking an envelope that allows it should keep 3000, enabled, with the box cleared. Ticking automatic over a loaded 2000 should survive the same step, with the spin still disabled. A value above the new maximum should become automatic, and going back to the larger envelope should leave it automatic. Each case is worth running for all four spacings, and a dialog opened and accepted without touching anything should leave the loaded spacings alone.

@@ -172,8 +172,9 @@
 
         /// <summary>
         /// Working envelope size in twips, taken from Set at init and replaced whenever the combo
-        /// changes. The spacing fields hold the values loaded from Set, and ChangeSpacing sets one
-        /// to 0 when it rejects that value and switches to automatic placement.
+        /// changes. The spacing fields hold the values loaded from Set until the combo handler
+        /// refreshes them from the controls. ChangeSpacing sets one to 0 when it rejects that value
+        /// and switches to automatic placement.
         /// </summary>
         int changeEnvelopeWidth;
         int changeEnvelopeHeight;
@@ -278,8 +279,9 @@
                 changeReturnTopSpacing = this.Set.GetFloat((int)ItemId.ID_EnvelopeReturnTopSpacing);
 
             InitComponent();
+            // The combo handler reads the spins, so they are filled before an entry is selected.
+            ChangeSpacing();
             SetPaperType();
-            ChangeSpacing();
         }
 
         /// <summary>
@@ -449,8 +451,7 @@
         /// Recomputes each spacing spin's allowed range from the working size and the margins and
         /// frame sizes in Set. It shows the stored spacing when it fits, and otherwise switches the
         /// spin to automatic mode. The stored values checked are the fields filled at init or
-        /// zeroed by an earlier call; the empty spin handlers never update them, so spin edits are
-        /// not part of this check.
+        /// refreshed from the controls by the combo handler, where 0 stands for automatic.
         /// </summary>
         private void ChangeSpacing()
         {
@@ -488,23 +489,7 @@
             receiveLeftSpacing.Min = 1440.0d;
             receiveLeftSpacing.Max = maxSpacing;
 
-            if (changeReceiveLeftSpacing >= 1440.0f && changeReceiveLeftSpacing <= maxSpacing)
-            {
-                receiveLeftSpacing.Cur = changeReceiveLeftSpacing;
-                autoReceiveLeftSpacing.IsChecked = false;
-            }
-            else
-            {
-                // In automatic mode the spin is parked at its minimum, shown as don't-care with
-                // value 0, and disabled; the field is zeroed and the check box ticked. The three
-                // other spacings follow the same steps.
-                receiveLeftSpacing.Cur = 1440.0d;
-                receiveLeftSpacing.IsDontCare = true;
-                receiveLeftSpacing.SetDontCareValue(0.0d);
-                receiveLeftSpacing.IsEnabled = false;
-                changeReceiveLeftSpacing = 0.0f;
-                autoReceiveLeftSpacing.IsChecked = true;
-            }
+            ShowSpacing(receiveLeftSpacing, autoReceiveLeftSpacing, ref changeReceiveLeftSpacing, 1440.0f, maxSpacing);
 
             // The minimum grows with height beyond 3401, the smallest height EnvelopeSizeDlg
             // allows, and is capped at 1698. For example, height 3401 gives 566, and height 5000
@@ -519,20 +504,7 @@
             receiveTopSpacing.Min = minSpacing;
             receiveTopSpacing.Max = maxSpacing;
 
-            if (changeReceiveTopSpacing >= minSpacing && changeReceiveTopSpacing <= maxSpacing)
-            {
-                receiveTopSpacing.Cur = changeReceiveTopSpacing;
-                autoReceiveTopSpacing.IsChecked = false;
-            }
-            else
-            {
-                receiveTopSpacing.Cur = minSpacing;
-                receiveTopSpacing.IsDontCare = true;
-                receiveTopSpacing.SetDontCareValue(0.0d);
-                receiveTopSpacing.IsEnabled = false;
-                changeReceiveTopSpacing = 0.0f;
-                autoReceiveTopSpacing.IsChecked = true;
-            }
+            ShowSpacing(receiveTopSpacing, autoReceiveTopSpacing, ref changeReceiveTopSpacing, minSpacing, maxSpacing);
 
             // The return frame's left spacing may reach half the width minus its frame width, with
             // the width halved by integer division. For example, width 12001 and frame 3000 give
@@ -542,20 +514,7 @@
             returnLeftSpacing.Min = 56.0d;
             returnLeftSpacing.Max = maxSpacing;
 
-            if (changeReturnLeftSpacing >= 56.0f && changeReturnLeftSpacing <= maxSpacing)
-            {
-                returnLeftSpacing.Cur = changeReturnLeftSpacing;
-                autoReturnLeftSpacing.IsChecked = false;
-            }
-            else
-            {
-                returnLeftSpacing.Cur = 56.0d;
-                returnLeftSpacing.IsDontCare = true;
-                returnLeftSpacing.SetDontCareValue(0.0d);
-                returnLeftSpacing.IsEnabled = false;
-                changeReturnLeftSpacing = 0.0f;
-                autoReturnLeftSpacing.IsChecked = true;
-            }
+            ShowSpacing(returnLeftSpacing, autoReturnLeftSpacing, ref changeReturnLeftSpacing, 56.0f, maxSpacing);
 
             // The return frame's top limit subtracts the bottom margin and both frame heights from
             // the height, with 624 as the floor when the result is 566 or less.
@@ -564,20 +523,39 @@
             returnTopSpacing.Min = 566.0d;
             returnTopSpacing.Max = maxSpacing;
 
-            if (changeReturnTopSpacing >= 566.0f && changeReturnTopSpacing <= maxSpacing)
-            {
-                returnTopSpacing.Cur = changeReturnTopSpacing;
-                autoReturnTopSpacing.IsChecked = false;
-            }
-            else
-            {
-                returnTopSpacing.Cur = 56.0d;
-                returnTopSpacing.IsDontCare = true;
-                returnTopSpacing.SetDontCareValue(0.0d);
-                returnTopSpacing.IsEnabled = false;
-                changeReturnTopSpacing = 0.0f;
-                autoReturnTopSpacing.IsChecked = true;
-            }
+            ShowSpacing(returnTopSpacing, autoReturnTopSpacing, ref changeReturnTopSpacing, 566.0f, maxSpacing);
+        }
+
+        /// <summary>
+        /// Shows a spacing that lies within its range. Any other value means automatic mode: the
+        /// spin is parked at its minimum, shown as don't-care with value 0 and disabled, the
+        /// spacing is zeroed and the check box ticked.
+        /// </summary>
+        private static void ShowSpacing(Hnc.Controls.Widgets.Spin spin, Hnc.Controls.Widgets.Check autoCheck, ref float spacing, float min, float max)
+        {
+            bool fits = spacing >= min && spacing <= max;
+            if (fits)
+            {
+                spin.IsDontCare = false;
+                spin.Cur = spacing;
+            }
+            else
+            {
+                spin.Cur = min;
+                spin.IsDontCare = true;
+                spin.SetDontCareValue(0.0d);
+                spacing = 0.0f;
+            }
+            spin.IsEnabled = fits;
+            autoCheck.IsChecked = !fits;
+        }
+
+        /// <summary>
+        /// Reads a spacing back from its controls; 0 stands for automatic.
+        /// </summary>
+        private static float ReadSpacing(Hnc.Controls.Widgets.Spin spin, Hnc.Controls.Widgets.Check autoCheck)
+        {
+            return autoCheck.IsChecked == true ? 0.0f : (float)spin.Cur;
         }
 
         /// <summary>
@@ -589,6 +567,12 @@
         /// </summary>
         private void EnvelopeType_Commanding(object sender, EventArgs e)
         {
+            // New ranges may alter the spins, so the user's current choices are read first.
+            changeReceiveLeftSpacing = ReadSpacing(receiveLeftSpacing, autoReceiveLeftSpacing);
+            changeReceiveTopSpacing = ReadSpacing(receiveTopSpacing, autoReceiveTopSpacing);
+            changeReturnLeftSpacing = ReadSpacing(returnLeftSpacing, autoReturnLeftSpacing);
+            changeReturnTopSpacing = ReadSpacing(returnTopSpacing, autoReturnTopSpacing);
+
             int kind = envelopeType.SelectedIndex;
             if (envelopeType.SelectedIndex == envelopeType.ItemsCount - 1)  // userdefined
             {
